The spawn pool fails badly when it is misused. If nothing has set up the pool yet, Spawn and Destroy die with a bare NullReferenceException that does not say what is missing. A null prefab makes Spawn quietly return null, and the caller then fails somewhere unrelated. A second despawn of the same copy is silently ignored. Empty cache slots, or a second pool replacing the first, go unnoticed.

Each of these cases should now either give a clear message that names the problem or degrade sensibly. The pooling behaviour that callers rely on today must stay the same.

The pool rests on a static `spawner` that `Awake` assigns. Both `Spawn` and `Destroy` go straight to `spawner._freeLists` and `spawner._prefabs`. If a call arrives before any Spawner has woken up, or after it has been torn down, the first use of `spawner` throws a NullReferenceException. That exception names neither the pool nor the missing component. The component is probably added to the first scene by name, so a wrong scene order or a test scene without it is an easy mistake. The bare exception gives no hint of that cause.

The null-prefab path is just as quiet. `Spawn` returns null when `prefab == null`. Several callers dereference the result at once, for example to set a parent or position a mark. So a prefab reference missing from the data shows up as a null error in the caller, not in the pool. The early return is correct and callers may depend on it. What is missing is a message at the point where the null is found.

My plan for `Spawn` is to keep the null-prefab check first and return null as before, now with a `Debug.LogError` that says nothing was spawned. After that check, if `spawner` is null, it throws an InvalidOperationException. The message says the Spawner component has to be in the scene. Because the prefab check comes first, `Spawn(null, ...)` with no pool still returns null exactly as now. I also looked at falling back to a plain `Instantiate` when there is no pool. It would hide the setup mistake, and those copies could never be pooled later. A clear exception is the honest form of the failure the code already has.

`Destroy` is different, because it can run from teardown paths such as OnDestroy callbacks while the game shuts down. Throwing there would fill the console during shutdown. So with `spawner == null`, `Destroy` joins the branch that already exists for objects that did not come from `Spawn` and destroys the object for real. With no pool, there is nowhere to keep the copy anyway. The condition becomes `go == null || spawner == null || !spawner._prefabs.TryGetValue(...)`. The short-circuit order keeps `spawner` from being touched in the null cases. The comment above that condition is extended to cover the new case.

The second despawn is the most pool-specific gap. For a cached copy, a second `Destroy` deactivates it again and reparents it to the pool root. Then `freeList.Contains(go)` is true, and nothing happens, with no message. The pool itself is not harmed. But a double despawn usually means two owners think they hold the same copy. The next `Spawn` then hands that copy to one owner while the other may still touch it. I keep the deactivate and reparent as they are, so that a copy someone reactivated still ends up hidden. I turn the final check into a warning with the copy as context, followed by a return. Since the push was the last statement, the return changes no state. It only makes the ignored call visible.

`Awake` gets two checks. If `spawner` is already set to another instance, a warning says the new pool replaces it. `_freeLists` and `_prefabs` are instance fields, so every copy pooled by the old one will be reinstantiated rather than reused. It also warns about null entries in `_caches`. Such a slot never matches in `Array.IndexOf`, so a prefab meant to be pooled is silently never pooled. If `_caches` itself is null, for instance for a component added from code, `Array.IndexOf` in `Spawn` would throw ArgumentNullException. So `Awake` replaces a null array with an empty one, and nothing is pooled in that case. Unity probably serializes the field to an empty array already, but the check costs little.

The class summary states how the pool behaves, so I add a sentence to it: `Spawn` now throws when no Spawner exists, and `Destroy` then destroys for real. That way the summary stays true.

Two examples. Take `Spawn(prefab, Vector3.zero, Quaternion.identity)` with a valid prefab and no Spawner. Today it throws a NullReferenceException at `spawner._freeLists`. With the change it throws an InvalidOperationException whose message names `Spawner.Spawn` and the missing component. Now take a cached copy that is passed to `Destroy` twice. Today the first call pushes it, and the second deactivates and reparents it again but pushes nothing, silently. With the change the first call still pushes it. The second call logs "Spawner.Destroy: <name> is already despawned; the repeated call is ignored." and the free list still holds the copy once.

Tests should pin down several behaviours. `Spawn(null, ...)` returns null and logs an error, with or without a Spawner. `Spawn` with no Spawner throws InvalidOperationException. `Destroy` with no Spawner destroys the object rather than throwing. A double `Destroy` leaves exactly one entry on the free list and logs one warning. A null slot in `_caches` warns in `Awake`, and a null `_caches` no longer breaks `Spawn`.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Object pool: Spawn reuses a despawned copy of a cached prefab or instantiates a new one, under the
 /// game's spawn pool root; Destroy deactivates a cached copy and keeps it for the next Spawn. Copies
-/// of other prefabs are destroyed for real, so each Spawn of them is a fresh copy.
+/// of other prefabs are destroyed for real, so each Spawn of them is a fresh copy. Spawn throws if no
+/// Spawner has woken up yet; Destroy then destroys for real, since there is no pool to keep copies in.
 /// </summary>
 public class Spawner : MonoBehaviour
 {
@@ -18,13 +19,28 @@
 
     void Awake()
     {
+        if (spawner != null && spawner != this)
+            Debug.LogWarning("Spawner: a second Spawner is replacing the first; copies pooled by the first one will not be reused.", this);
         spawner = this;
+
+        if (_caches == null)
+            _caches = new GameObject[0];
+        for (int i = 0; i < _caches.Length; i++)
+        {
+            if (_caches[i] == null)
+                Debug.LogWarning("Spawner: _caches[" + i + "] is empty, so nothing is pooled for that slot.", this);
+        }
     }
 
     public static GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation)
     {
         if (prefab == null)
+        {
+            Debug.LogError("Spawner.Spawn: prefab is null, nothing is spawned.");
             return null;
+        }
+        if (spawner == null)
+            throw new System.InvalidOperationException("Spawner.Spawn called before a Spawner has woken up; add the Spawner component to the scene first.");
 
         GameObject go = null;
         Stack<GameObject> freeList;
@@ -56,8 +72,9 @@
     public static void Destroy(GameObject go)
     {
         GameObject prefab;
-        // Objects that did not come from Spawn are destroyed for real.
-        if (go == null || !spawner._prefabs.TryGetValue(go, out prefab))
+        // Objects that did not come from Spawn are destroyed for real, and so is everything
+        // once no Spawner is left to keep copies (for example while the game shuts down).
+        if (go == null || spawner == null || !spawner._prefabs.TryGetValue(go, out prefab))
         {
             Object.Destroy(go);
             return;
@@ -72,9 +89,11 @@
             freeList = new Stack<GameObject>();
             spawner._freeLists.Add(prefab, freeList);
         }
-        if (!freeList.Contains(go))
+        if (freeList.Contains(go))
         {
-            freeList.Push(go);
+            Debug.LogWarning("Spawner.Destroy: " + go.name + " is already despawned; the repeated call is ignored.", go);
+            return;
         }
+        freeList.Push(go);
     }
 }
